The product helper is harder to follow than its job requires. The product list request and the check of its response are written out twice, once for a single filtered page and once for the full listing. The full listing runs on a flag and nested branches. The filter code repeats null checks that can never fire, the same empty-string test four times, and a switch with a redundant branch. The image result is one nested conditional that tests the warning count twice. Please simplify this so each rule is stated once. Callers must get exactly the same results as today, including null versus an empty list.

The clearest duplication is in the product list code. GetProductsFiltered builds a command and parameters, deserializes a GetProductListResponse, compares Status with SUCCESS, copies Products into a List of IProduct and returns null otherwise. The paging loop in GetAllProducts does the same deserialization, check and copy. If the meaning of a usable page ever changes, two places have to change together, and nothing in the code enforces that.

I want one private method that owns that step: given a command and ready-made list parameters, it returns the page as a list, or null when the response is missing or not successful. Passing the parameters object in, and not a page index and a filter, is deliberate. The filtered path uses the three-argument constructor and the full listing uses the two-argument one. I would have to check whether a null filter is equivalent to leaving it out, so I prefer that each caller keeps the constructor call it has now.

The command is passed in for a similar reason. GetAllProducts creates one ProductsCmd and reuses it for every page. If the shared method created its own, the listing would construct a new one per page. That is probably harmless, but it is a difference nobody needs, and a parameter avoids it.

With that in place the loop in GetAllProducts no longer needs goon. Today the flag goes false only when a successful page is empty, and the list is returned after the loop. A failed page returns null from inside the nested else. Both exits can be direct returns: null when the page is null, the accumulated list when the page has no items, and otherwise append and go on to the next index.

Take a catalogue where page 1 holds two products, page 2 holds one and page 3 is empty. The present loop adds two, raises pageIndex to 2, adds one, raises it to 3, sets goon to false and returns three products after three requests. The new loop adds two, then one, then sees a count of zero on page 3 and returns the same three products after the same three requests. If page 2 fails instead, both versions return null and discard the first two products.

The distinction between null and empty deserves care because callers lean on it. The command line verb throws when GetProducts gives null, and one catalogue test asserts that an id which no longer resolves gives an empty result. So a successful response with nothing in it must stay an empty list and must not slide into null.

In GetProducts, the products variable starts as null and is created lazily inside the success branch, so the final ordering needs a null-conditional call. The only way to reach that ordering with null is for the loop never to run, which at the start means that productsIdsInt is empty. Stating that case up front as an early null return lets the list exist from the beginning and makes both the lazy creation and the null-conditional unnecessary.

With an empty productsIdsInt, the present lines skip the loop, leave products null and return null; the new lines return null before the loop. With one id and a successful response whose Products is null, the present lines create the list, add nothing and return an empty list; the new lines start with that empty list and return it in the same way. I leave the batching itself alone, since its slicing is not duplicated anywhere and its comment about 2500 ids stays accurate.

On the filter side, PrepareFilter creates a Filters instance and hands it to both helpers, so their fallback for a null filters argument has no work to do. They also return the very object they were given, and PrepareFilter assigns it back to itself. I make both of them void methods that require the instance, and name them for what they do, which is to apply something to an existing filter. They are private, so no outside code can depend on the old names or signatures.

The sort switch maps Ascending to nameASC, Descending to nameDESC and anything else to nameASC. The enclosing condition already rules out None, so the only real question is whether the direction is Descending. A field of "Name" with Descending gives nameDESC before and after, Ascending gives nameASC, and an unexpected direction value still lands on nameASC as the default branch does today. I keep the condition itself word for word, including the lower-casing of Field, because changing how the field is compared would be a separate decision.

The four search fields each repeat the same test that turns an empty string into null. A tiny private method can carry that rule. With ProductName "" and SKU "A1", Name becomes null and Sku becomes "A1" in both versions. I considered string.IsNullOrWhiteSpace for a moment, but a name consisting of blanks is passed on today, and silently dropping it would change the query that is sent.

SendImages packs three outcomes into one nested conditional expression, and it evaluates the warning image count twice with the same meaning. The first, null-safe comparison is already false when warnings or Images is null, so the second adds nothing. Spelled out as early returns, the method reads as failure, then warnings, then the product id. A successful result with product_id 57 and no warnings gives "57" either way, and one with a single image warning still goes through HandleWarningResponse. A null result still fails on reading ErrorMessage, exactly as it does now; softening that would be a behaviour change that does not belong here.

I leave the product data request in GetProducts separate from the new list step. It uses a different response type, tolerates a null Products and calls a GetProducts method on the response, while the list path copies Products directly and would throw on null. A generic method covering both would need callbacks or a shared base type, and it would blur that difference to save only a few lines.

Tests should pin the boundaries more than the ordinary cases: an empty id list gives null, a successful empty response gives an empty list, and a failed later page gives null from GetAllProducts. For filters, it is worth covering an empty string in each search field, both named directions, and a field other than "name" leaving Sort unset. For images, the three outcomes are enough. The request-based cases need a BaseLinker connection or some substitute for ProductsCmd, since these methods construct it directly, whereas PrepareFilter can be tested without either.

@@ -58,7 +58,12 @@
             }
 
         
-            List < IProduct> products = null;
+            if (productsIdsInt.Count == 0)
+            {
+                return null;
+            }
+
+            var products = new List<IProduct>();
 
             // Sends one request per batch. With 2500 ids and a batch size of 1000, the slices
             // start at 0, 1000 and 2000, and the last one holds 500 ids.
@@ -72,10 +77,6 @@
 
                     if (result?.Status == Status.SUCCESS)
                     {
-                        if (products == null)
-                        {
-                            products = new List<IProduct>();
-                        }
                         if (result.Products != null)
                         {
                             products.AddRange(result.GetProducts());
@@ -91,8 +92,7 @@
             }
             // Restores the order of productsIds. A product whose Id is not found there gets -1 and
             // sorts first.
-            products = products?.OrderBy(p => productsIds.IndexOf(p.Id)).ToList();
-            return products;
+            return products.OrderBy(p => productsIds.IndexOf(p.Id)).ToList();
         }
 
         /// <summary>
@@ -101,17 +101,7 @@
         /// </summary>
         public static IEnumerable<IProduct> GetProductsFiltered(Filters filter, int pageIndex)
         {
-            var cmd = new ProductsCmd();
-            var param = new GetProductsListParams(null, pageIndex, filter);
-            var productListResponse = JsonConvert.DeserializeObject<GetProductListResponse>(cmd.GetProductsList(param).Content);
-
-            if (productListResponse?.Status == Status.SUCCESS)
-            {
-                var products = new List<IProduct>();
-                products.AddRange(productListResponse.Products);
-                return products;
-            }
-            return null;
+            return FetchProductsPage(new ProductsCmd(), new GetProductsListParams(null, pageIndex, filter));
         }
 
         /// <summary>
@@ -123,33 +113,34 @@
             var cmd = new Cmd.ProductsCmd();
             var baseLinkerProducts = new List<IProduct>();
 
-            var pageIndex = 1;
-            bool goon = true;
-            while (goon)
-            {
-                var param = new GetProductsListParams(null, pageIndex);
-
-                var productListResponse = JsonConvert.DeserializeObject<GetProductListResponse>(cmd.GetProductsList(param).Content);
-                if (productListResponse?.Status == Status.SUCCESS)
+            for (int pageIndex = 1; ; pageIndex++)
+            {
+                var products = FetchProductsPage(cmd, new GetProductsListParams(null, pageIndex));
+                if (products == null)
                 {
-                    var products = new List<IProduct>();
-                    products.AddRange(productListResponse.Products);
-                    // An empty successful page is the only normal end of the loop.
-                    if (products.Count() > 0)
-                    {
-                        baseLinkerProducts.AddRange(products);
-                        pageIndex++;
-                    }
-                    else
-                    {
-                        goon = false;
-                    }
+                    return null;
                 }
-                else
-                    return null;
-            }
-
-            return baseLinkerProducts;
+                // An empty successful page is the only normal end of the loop.
+                if (products.Count == 0)
+                {
+                    return baseLinkerProducts;
+                }
+                baseLinkerProducts.AddRange(products);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of the product list. A missing or unsuccessful response gives null, a
+        /// successful page without products gives an empty list.
+        /// </summary>
+        private static List<IProduct> FetchProductsPage(ProductsCmd cmd, GetProductsListParams param)
+        {
+            var productListResponse = JsonConvert.DeserializeObject<GetProductListResponse>(cmd.GetProductsList(param).Content);
+            if (productListResponse?.Status != Status.SUCCESS)
+            {
+                return null;
+            }
+            return new List<IProduct>(productListResponse.Products);
         }
 
         /// <summary>
@@ -161,62 +152,40 @@
             Filters filter = new Filters();
             if (searchFilters != null)
             {
-                filter = PrepareSearchFilter(searchFilters, filter);
+                ApplySearchFilters(searchFilters, filter);
             }
             if (sortDescriptor != null)
             {
-                filter = PrepareSortFilter(sortDescriptor, filter);
+                ApplySort(sortDescriptor, filter);
             }
 
             return filter;
         }
 
-        private static Filters PrepareSortFilter(SortDescriptor sortDescriptor, Filters filters = null)
-        {
-            if (filters == null)
-            {
-                filters = new Filters();
-            }
-
-
+        private static void ApplySort(SortDescriptor sortDescriptor, Filters filters)
+        {
             // Only the field "name" is mapped, matched case-insensitively. Any other field, or
             // Direction None, leaves Sort unset.
             if (sortDescriptor.Field.ToLower() == "name" && sortDescriptor.Direction != SortingDirection.None)
             {
-                switch (sortDescriptor.Direction)
-                {
-                    case SortingDirection.Ascending:
-                        filters.Sort = SortEnum.nameASC;
-                        break;
-                    case SortingDirection.Descending:
-                        filters.Sort = SortEnum.nameDESC;
-                        break;
-                    default:
-                        filters.Sort = SortEnum.nameASC;
-                        break;
-                }
-            }
-
-
-
-
-            return filters;
-        }
-
-
-        private static Filters PrepareSearchFilter(ISearchFilters searchFilters, Filters filters = null)
-        {
-            if (filters == null)
-            {
-                filters = new Filters();
-            }
+                filters.Sort = sortDescriptor.Direction == SortingDirection.Descending
+                    ? SortEnum.nameDESC
+                    : SortEnum.nameASC;
+            }
+        }
+
+        private static void ApplySearchFilters(ISearchFilters searchFilters, Filters filters)
+        {
             // Empty strings become null, the same as fields that were never given.
-            filters.CategoryId = !string.IsNullOrEmpty(searchFilters.CategoryId) ? searchFilters.CategoryId : null;
-            filters.Id = !string.IsNullOrEmpty(searchFilters.ProductId) ? searchFilters.ProductId : null;
-            filters.Sku = !string.IsNullOrEmpty(searchFilters.SKU) ? searchFilters.SKU : null;
-            filters.Name = !string.IsNullOrEmpty(searchFilters.ProductName) ? searchFilters.ProductName : null;
-
-            return filters;
+            filters.CategoryId = NullIfEmpty(searchFilters.CategoryId);
+            filters.Id = NullIfEmpty(searchFilters.ProductId);
+            filters.Sku = NullIfEmpty(searchFilters.SKU);
+            filters.Name = NullIfEmpty(searchFilters.ProductName);
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -228,7 +197,15 @@
         {
             var param = new AddProductParams(productId, images, storageId);
             var result = new ProductsCmd().AddProduct(param);
-            return result?.Status == Status.SUCCESS ? result.warnings?.Images?.Count() > 0 && result.warnings.Images.Count() > 0 ? ResponseHelper.HandleWarningResponse(result.warnings) : result.product_id.ToString() : result.ErrorMessage;
+            if (result?.Status != Status.SUCCESS)
+            {
+                return result.ErrorMessage;
+            }
+            if (result.warnings?.Images?.Count() > 0)
+            {
+                return ResponseHelper.HandleWarningResponse(result.warnings);
+            }
+            return result.product_id.ToString();
         }
     }
 }
